When the catalogue check reports a change and the reload then fails, the course grid has already been emptied and stays empty. The next synchronise reloads only if the check reports the change again. Two jobs started in quick succession can also reload at the same time, so one can bind the grid while the other is still changing the lists. A failed reload should bring back the courses that were on screen, still pass its error on, and be finished by the next run. A second job should wait for the first.

The job runs `CheckInfoXMLTask`, compares its result with "Modified", and on a match sets `CoreDataType.Courses` to null on the tree's thread, calls `CourseXmlParser.LoadXml`, dispatches the storage and executes the refresh command. Only that last step binds the grid again. If the parser or the storage step throws, the exception leaves `OnDoWork` with the grid unbound, and nothing here puts it back. The user loses a list that was fine a moment ago.

The second half of the problem is that nothing remembers the failure. A later run goes by `task.ResultObject` alone. The check probably stores the new info once it has seen it, in which case the next run gets another result and skips the reload, leaving the data stale or half parsed. I still have to confirm that in the task. Even if the check does report the change again, remembering it does no harm, because the outcome is one reload either way.

The third gap is overlap. The synchronise command creates a new `SynchorizeDataWork` and calls `RunWorkerAsync` on it each time, and nothing in this method keeps two of them apart. Job A can finish its refresh and bind the grid while job B is inside `LoadXml`, which is exactly the situation that unbinding is there to prevent. Whatever I remember about an unfinished reload also has to be shared between instances, so it needs protection anyway. One static lock serves both needs.

I want the second job to wait, not give up. Dropping it would silently ignore a request, whereas a waiting job makes its own check after the first has finished and usually finds nothing left to do. The lock therefore has to cover the check as well as the reload. I move the body into a private method, `CheckAndReload`, and call it under the lock from `OnDoWork`. `base.OnDoWork(e)` stays ahead of the lock, so that step is not delayed. The wait happens on the thread that does the work, so `RunWorkerAsync` still returns at once for the command.

For the grid, I read the current `Courses` value in the same delegate that clears it, so both happen in one step on the grid's thread. A catch around the parse, the dispatch and the refresh gives the value back and rethrows with a bare `throw`, so the caller sees the same exception as now. I considered parsing first and unbinding afterwards, but the existing comment says that the parser changes the lists the grid may show, so the order has to stay. Running the refresh command after a failure is no better: it would build views from a catalogue that may be only half read.

Some details matter in the restore. The user may pick another node while the parser runs, and that binds other courses, so I put the old value back only if `Courses` is still null. I keep the `TreeView` in a local, because a refresh that fails midway may already have detached the node it came from. I also ask `InvokeRequired` again before the call: if the window has gone by then, it should answer false and the restore is skipped, instead of a second exception hiding the first. If there was no tree to invoke on, the grid was never cleared, the remembered value is null and there is nothing to restore.

Take a grid bound to a list of 12 courses, a result of "Modified", and a `LoadXml` that throws. Today `Courses` ends up null and the exception goes out. With the new lines `courses` holds that list, the catch binds it again, the same exception goes out, and `reloadPending` stays true. Now let the next check return null. Today the condition is false and nothing happens. With the new lines `reloadPending` makes it true, the reload runs, and the flag becomes false once the refresh command has returned. If nothing is pending, a null result still leaves the data alone.

Two limits remain. The restored list may contain whatever the parser changed before it failed; it is shown as it stands until the next run. And if the refresh command only starts work of its own and returns, which I have to check, the lock and the flag cover the start of that rebuild, not its end. I also rely on reading `Courses` being harmless before anything has been bound, as the null check on the outline node suggests for that key.

A test should make the parser fail with a tree on another thread and assert that `Courses` is the same object as before and that the error arrives. It should then run again with an unchanged catalogue and assert one reload, and after that a third time and assert none. Another test should start two jobs and check that the second does not begin its check until the first is done. Since the flag is static, each test has to leave it cleared by ending with a successful run.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Background job that checks the catalogue info and reloads the course data when it reports a
-    /// change.
+    /// change, or when an earlier reload did not finish. Only one job checks and reloads at a time;
+    /// a second one waits for the first.
     /// </summary>
     public class SynchorizeDataWork : AsyncWork
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Held while a job checks and reloads, so that two jobs never do so at the same time.
+        private static readonly object reloadLock = new object();
+
+        // True from the start of a reload until it has succeeded. A run that finds it set reloads
+        // even if the check no longer reports the change. Used only under reloadLock.
+        private static bool reloadPending = false;
 
         public SynchorizeDataWork()
         {
@@ -33,6 +41,17 @@
         {
             base.OnDoWork(e);
             
+            lock (reloadLock)
+            {
+                CheckAndReload();
+            }
+        }
+
+        /// <summary>
+        /// Checks the catalogue info and reloads the course data if needed. Call under reloadLock.
+        /// </summary>
+        private void CheckAndReload()
+        {
             // Lets the task write its messages and progress to this job's status strip.
             IStatusStripIInitBridege bridge = new IStatusStripIInitBridege();
             
@@ -42,22 +61,50 @@
             task.InitManager = bridge;
             
             task.Invoke();
-            // Only the exact result "Modified" triggers a reload. A null or any other result
-            // leaves the data as it is. The XML is parsed before storage is dispatched.
-            if (task.ResultObject != null
-                && task.ResultObject.ToString() == "Modified")
+            // The exact result "Modified" triggers a reload, and so does a reload that an earlier
+            // run did not finish. Otherwise a null or any other result leaves the data as it is.
+            // The XML is parsed before storage is dispatched.
+            if (reloadPending
+                || (task.ResultObject != null
+                    && task.ResultObject.ToString() == "Modified"))
             {
                 // The grid is unbound on its own thread before the parser changes the lists it may
                 // show; the views rebuilt below bind it again.
                 TreeNode shown = Core.CoreData[CoreDataType.CourseOutlineView] as TreeNode;
-                if (shown != null && shown.TreeView != null && shown.TreeView.InvokeRequired)
+                TreeView tree = shown != null ? shown.TreeView : null;
+                object courses = null;
+                reloadPending = true;
+                if (tree != null && tree.InvokeRequired)
                 {
-                    shown.TreeView.Invoke(new ThreadStart(delegate { Core.CoreData[CoreDataType.Courses] = null; }));
+                    tree.Invoke(new ThreadStart(delegate
+                    {
+                        courses = Core.CoreData[CoreDataType.Courses];
+                        Core.CoreData[CoreDataType.Courses] = null;
+                    }));
                 }
-                CourseXmlParser.LoadXml();
-                CourseFileDataManager.DispathStorage();
-                // As at the start, the views are rebuilt from the new catalogue.
-                Command.CommandManager.GetCommand(Command.CommandFamily.Command_RefreshTreeNode).Execute(this, null);
+                try
+                {
+                    CourseXmlParser.LoadXml();
+                    CourseFileDataManager.DispathStorage();
+                    // As at the start, the views are rebuilt from the new catalogue.
+                    Command.CommandManager.GetCommand(Command.CommandFamily.Command_RefreshTreeNode).Execute(this, null);
+                }
+                catch
+                {
+                    // The grid gets back what it showed, unless other courses were bound meanwhile.
+                    if (courses != null && tree.InvokeRequired)
+                    {
+                        tree.Invoke(new ThreadStart(delegate
+                        {
+                            if (Core.CoreData[CoreDataType.Courses] == null)
+                            {
+                                Core.CoreData[CoreDataType.Courses] = courses;
+                            }
+                        }));
+                    }
+                    throw;
+                }
+                reloadPending = false;
             }
         }
 
